The QPilot clients take their base address from the QPilotAPI:Url setting, and only a missing or empty value is handled. A blank value, a stray space at the end, an address typed without http:// or one that carries a query string gives either a wrong base address or an error that never says which setting is at fault. Blank should count as not set, surrounding spaces should not matter, and a query or fragment should not cost the path its last segment. Anything that is not an absolute http or https address should fail when the client is created, with an InvalidOperationException naming the setting. Correct addresses must behave as today.

Both QPilot clients, "qpilot-api" and "qpilot-api-internal", hand the raw value of QPilotAPI:Url to SetBaseAddress. That method has one guard, string.IsNullOrEmpty, and then one expression: if the text ends in a slash it goes to new Uri as it stands, otherwise a slash is glued onto the end first. This is right for a clean address and wrong for several values that people do type into settings files and environment variables.

The root of it is that the slash is decided on text, before anything has established that the text is an address. The intent is that the path ends in a slash, so that relative request paths resolve beneath it. What the code guarantees is only that the string ends in a slash, and the two differ as soon as something follows the path.

A trailing space shows this. With "http://localhost:8080/v1 " the present check sees a space at the end, so it builds "http://localhost:8080/v1 /". Uri would have dropped a space at the very end, but this one is now in the middle and becomes part of the path, giving http://localhost:8080/v1%20/. A relative request to "chat" then goes to /v1%20/chat, which the server probably answers with a not-found that points nowhere near the configuration. Under the new lines the value is trimmed first, the base address is http://localhost:8080/v1/, and the request goes to /v1/chat.

A query string does the same thing more quietly. "http://localhost:8080/v1?tier=a" turns into "http://localhost:8080/v1?tier=a/", where the slash lands in the query and the path still ends in v1. Resolving "chat" against that replaces v1, so the request goes to http://localhost:8080/chat. I take the part of the address up to the end of the path with GetLeftPart(UriPartial.Path) and put the slash there, so the base becomes http://localhost:8080/v1/. The same call leaves a fragment out.

I consider refusing an address with a query, but that is harsher than it needs to be. A value such as "http://localhost:8080/v1/?tier=a" gives usable requests today, because resolving a relative path already ignores the query of the base. Throwing would break a setup that works. Leaving the query out loses nothing for such requests, and it repairs the case where the slash is missing.

The remaining values cannot be repaired honestly. "localhost/v1" has no scheme, and new Uri rejects it with a format error that does not mention QPilotAPI:Url. "localhost:8080" is worse, because it does parse: Uri reads "localhost" as the scheme and "8080/" as the path. Depending on the HttpClient version the failure then comes either when the address is assigned or when the first request is sent. So checking that the text is absolute is not enough, and I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Under the new lines both values end in an InvalidOperationException that names the setting.

I could prepend http:// when the scheme is missing, but that guesses between http and https on behalf of whoever runs the host, and a wrong guess would again surface as an odd connection failure. A plain message is better. It names the setting and states what is expected, but leaves the value out, since an address can carry a user name and password and this text probably ends up in logs.

The blank value belongs with the missing one. Today "   " passes the IsNullOrEmpty guard and becomes "   /", which Uri trims to "/". On Windows that is a format error, while on Unix-like systems a lone slash reads as a file path, so the outcome depends on the platform. After trimming, the existing meaning of empty applies: no base address is set and nothing is thrown.

The timing of the check matters as much as its content. The address is read inside the configure action, so a bad value hurts only when a QPilot client is created. I could validate once in AddCyraVanCore and fail at startup, but a host that never uses QPilot and has a leftover bad value would then stop starting. I keep the check where the address is read. For the internal client this also means that the address is dealt with before the internal key is resolved, as now.

For the message to name the setting, SetBaseAddress has to know the key and not just the value. I pass it the configuration and the key, and since two registrations use the same key I give it a private constant, QPilotUrlKey. The method is private, so its signature is free to change. AddCyraVanCore keeps its parameters and gains a description of the configuration argument, because a caller should learn there which values are accepted and when they are checked. The opening comment says the same in brief. I know that a registration test walks all types of the core assembly, so I keep this as a method and a constant here and introduce no new type.

The one visible difference for code that catches errors is the exception type: a value that gives a UriFormatException from new Uri today gives an InvalidOperationException instead. I think that is right, as the fault is in the setup of the application and not in an argument the caller passed. Whether anything catches the old type around client creation still has to be checked, though it seems unlikely.

Tests should create both named clients from an in-memory configuration and look at BaseAddress. Clean values with and without the final slash pin the present result, http://localhost:8080/v1/ in both cases. The padded value and the ones with a query or a fragment should give that same address, and missing, empty and blank values should leave BaseAddress null. "localhost/v1", "localhost:8080" and an ftp address should throw an InvalidOperationException whose message contains QPilotAPI:Url. One more case should call AddCyraVanCore with a bad address and see that registration itself still succeeds.

@@ -3,9 +3,10 @@
  * installs Dapper's DateTimeHandler, once per process, under a lock. It then binds a scoped
  * SqlConnectionInfo that scoped repositories and services resolve, falling back to the central
  * string from CentralConnectionString. Mail settings decide between SendGrid and SMTP; factories
- * are singletons, while repositories and nearly all services are scoped. Named HttpClients get
- * their base addresses through SetBaseAddress, and the mail section is read only once, at
- * registration.
+ * are singletons, while repositories and nearly all services are scoped. The QPilot HttpClients
+ * get their base address through SetBaseAddress, which tidies the configured value and refuses
+ * one that is not an http or https address; that happens when a client is created, not at
+ * registration. The mail section is read only once, at registration.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -39,7 +40,18 @@
     /// Static, so it spans every container built in the process; nothing resets it.
     /// </summary>
     private static bool _typeHandlerAdded;
-
+    /// <summary>
+    /// The setting with the address of QPilot's LLM endpoint; both QPilot clients read it, and the
+    /// error for an unusable address names it.
+    /// </summary>
+    private const string QPilotUrlKey = "QPilotAPI:Url";
+
+    /// <param name="configuration">
+    /// The settings of the host. QPilotAPI:Url may be missing or blank, which leaves the QPilot
+    /// clients without a base address; any other value must be an absolute http or https address.
+    /// It is checked each time a QPilot client is created, so a host that never uses QPilot is not
+    /// stopped by a bad value.
+    /// </param>
     /// <param name="organizationConnection">
     /// The SqlConnectionInfo that scoped repositories and services work on: the database of the
     /// organization the scope serves (e.g. the signed-in user's current organization). Without it,
@@ -193,12 +205,13 @@
         // of its own.
         services.AddHttpClient("api");
         // QPilot's LLM endpoint (QPilotAPI:Url); internal calls carry the internal key header.
-        services.AddHttpClient("qpilot-api", c => SetBaseAddress(c, configuration["QPilotAPI:Url"]));
+        // An unusable address makes the creation of the client fail, not this registration.
+        services.AddHttpClient("qpilot-api", c => SetBaseAddress(c, configuration, QPilotUrlKey));
         // Shares the base address of the client above; the two differ only in the internal key
         // header.
         services.AddHttpClient("qpilot-api-internal", c =>
         {
-            SetBaseAddress(c, configuration["QPilotAPI:Url"]);
+            SetBaseAddress(c, configuration, QPilotUrlKey);
             // The configure action runs whenever a client of this name is created, so the key is
             // resolved at that point, using the same container check as elsewhere in this method.
             string? key = InternalKeyAuth.ResolveExpectedKey(configuration, Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true");
@@ -213,12 +226,39 @@
         return services;
     }
 
-    private static void SetBaseAddress(HttpClient client, string? url)
+    /// <summary>
+    /// Gives the client the address found under settingKey, with a path that always ends in a
+    /// slash so that relative request paths resolve beneath it. A missing or blank setting leaves
+    /// the client without a base address.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The setting holds something other than an absolute http or https address.
+    /// </exception>
+    private static void SetBaseAddress(HttpClient client, IConfiguration configuration, string settingKey)
     {
-        if (!string.IsNullOrEmpty(url))
-        {
-            client.BaseAddress = new Uri(url.EndsWith('/') ? url : url + "/");
-        }
+        // Trimmed before the slash is added; otherwise a trailing space would end up inside the
+        // path.
+        string? url = configuration[settingKey]?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        // Being absolute is not enough: "localhost:8080" parses as an absolute Uri with the scheme
+        // "localhost", and on Unix a path such as "/v1" parses as a file address.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            // The value itself stays out of the message, since an address can carry a user name
+            // and password.
+            throw new InvalidOperationException(
+                $"The setting {settingKey} must be an absolute address that starts with http:// or https://.");
+        }
+
+        // Only the part up to the end of the path is kept. Behind a query or fragment the slash
+        // would not close the path, and relative requests would replace its last segment.
+        string basePath = address.GetLeftPart(UriPartial.Path);
+        client.BaseAddress = new Uri(basePath.EndsWith('/') ? basePath : basePath + "/");
     }
 
     private static string CentralConnectionString(IConfiguration configuration)
